Every launch from a giant squid tentacle is the same: one ink aimed at the player's current position, at a fixed interval. Once a player learns to sidestep, the fight holds no further surprise. Make every third launch from a tentacle a fan of three inks, the middle one aimed at the player and the others about twenty degrees to either side, at the usual speed and with a single firing sound. A tentacle's first two launches should stay single, and the tentacles should not all reach their fans in the same round. Launch timing stays unchanged.

In Update, fireCounter drops by one per call and stops at zero. At zero the tentacle plays fireSound, builds one SquidInk, centres it at Bounds.Min plus inkOffset, points its velocity at the centre of the player's bounds, scales that to length 2, adds it to Scene.EnemyBullets and sets the counter back to FIRE_PERIOD. The only other branch guards the scaling against a zero-length aim, so the hundredth launch is made exactly like the first.

That makes the attack easy to read. The aim is taken from where the player stands at the moment of launch, so a small step to either side afterwards is the answer every time. The only variety is the index-based delay and ink offset in the constructor, which change when and from where a tentacle fires but never what it fires. An occasional wider attack asks the player to judge the gap instead of repeating the same step.

I considered simply lowering FIRE_PERIOD. That raises the pressure, but the same sidestep still works, and it disturbs the spacing, because the start delay is computed from FIRE_PERIOD as well. Leading the target is another option, but it needs to know how the player moves between ticks and how ink velocity relates to that, and nothing in this method settles either. A fan needs only the aim vector that is already computed here, so it is the smaller and safer step.

For the rhythm I want a countdown per tentacle, shotsUntilFan, lowered on each launch. When it reaches zero the launch is a fan and the countdown returns to FAN_PERIOD, which is 3; otherwise it is a single ink. The countdown sits inside the branch that already handles fireCounter reaching zero, so it moves once per launch and not once per tick. fireCounter is still set to FIRE_PERIOD after either kind of launch, which keeps the timing as it is, and the sound call stays ahead of the choice, so a fan plays it once and not three times.

The starting value needs some thought. If every tentacle began at 3, all five would fan in their third round, and the rounds between would be plain. Starting at FAN_PERIOD + num % FAN_PERIOD spreads them: indices 0 and 3 fan on their third launch, 1 and 4 on their fourth, and 2 on its fifth, after which each repeats every three. Nobody fans on the first or second launch, so the player meets the plain attack first.

Take index 0. Its counter starts at 90, so it launches on updates 90, 290 and 490. Today each of those adds one ink. With the change, updates 90 and 290 still add one, update 490 adds three, 690 and 890 add one each, and 1090 adds three again. Index 2 starts at 170 and launches on updates 170, 370, 570, 770 and 970; the last of these is its first fan.

For the directions, suppose the player's centre is 30 right and 40 down from the spawn point. The aim vector has length 50, so the present velocity is (1.2, 1.6). In a fan the middle ink keeps that value, since its angle is zero. Turning by 0.35 radians either way gives roughly (0.58, 1.91) and (1.68, 1.09). Both still have length 2, because a rotation does not alter length, so all three inks start with equal speed. That angle is close to twenty degrees, and because the spread is symmetric it does not matter which way a positive angle turns on screen.

The awkward case is an ink that spawns exactly on the player's centre. The present code guards the division and leaves that ink with zero velocity. Rotating a zero vector still gives zero, so a careless fan would stack three motionless inks on one point, and one launch could perhaps hit three times. There is no direction to spread around, so I drop the side inks there and keep only the straight one. A fan launched in that position then leaves exactly what a single launch leaves today, and the countdown still restarts.

This works only if one ink in the fan has an angle of exactly zero. Taking the index minus FAN_INKS / 2 in integer arithmetic gives -1, 0 and 1 for three inks, so the middle angle is truly zero and needs no tolerance. An even count would lean to one side, hence the comment on FAN_INKS asking for an odd number. Aiming and spawning move into a private FireInk that takes an angle, so single launches and fans share one path and cannot drift apart.

For callers, the constructor keeps its three parameters. GiantSquid creates the tentacles and also tests by type whether any are left; neither depends on how many inks a launch adds. EnemyBullets receives up to three items in one update where it used to receive one. It probably copes, as it already takes inks from several tentacles, but that is worth a check in play. The header comment describes only the single launch, so it has to mention the fan too.

A test should pin the launch pattern per index: for index 0, bullet counts of one, one, three, one, one, three at intervals of 200 updates, and a first fan on the fifth launch for index 2. It should check that all three velocities have length 2 within a small tolerance and that the middle one equals the plain aim. A last case puts the player's centre on the spawn point at a fan launch and expects one ink with zero velocity.

@@ -2,7 +2,9 @@
  * One tentacle of the giant squid, picked by index 0 to 4, which takes its sprite and its ink
  * spawn offset from the matching array entries. Each Update counts down a fire timer. When the
  * timer reaches zero, the tentacle launches squid ink toward the player and waits FIRE_PERIOD
- * ticks. Start delays are staggered by index, so the tentacles fire in turn.
+ * ticks. Start delays are staggered by index, so the tentacles fire in turn. Every FAN_PERIOD-th
+ * launch is a fan of FAN_INKS inks instead of a single one, and the first fan is staggered by
+ * index as well.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,22 @@
         public const int NUM_TENTACLES = 5;
         public const int INIT_FIRE_PERIOD = 90;
         public const int FIRE_PERIOD = 200;
+        /// <summary>
+        /// Number of launches from one fan to the next.
+        /// </summary>
+        public const int FAN_PERIOD = 3;
+        /// <summary>
+        /// Inks in a fan. Keep it odd, so that the middle ink is aimed straight at the player.
+        /// </summary>
+        public const int FAN_INKS = 3;
+        /// <summary>
+        /// Angle between neighbouring inks of a fan, in radians.
+        /// </summary>
+        public const float FAN_ANGLE = 0.35f;
 
         private SoundEffect fireSound;
         private int fireCounter;
+        private int shotsUntilFan;
         private Vector2 inkOffset;
 
         public GiantSquidTentacle(ActionScene scene, Vector2 position, int num)
@@ -41,6 +56,9 @@
             // Integer math staggers the first shot: num 0 waits 90 ticks, num 2 waits 90 + 400 / 5
             // = 170, and num 4 waits 250.
             fireCounter = INIT_FIRE_PERIOD + FIRE_PERIOD * num / NUM_TENTACLES;
+            // Staggers the first fan too: num 0 and 3 fan on their third launch, num 1 and 4 on
+            // their fourth, and num 2 on its fifth.
+            shotsUntilFan = FAN_PERIOD + num % FAN_PERIOD;
             fireSound = scene.Game.LoadSound(FIRE_SOUND);
         }
 
@@ -57,21 +75,54 @@
             if (fireCounter == 0)
             {
                 Game.PlaySound(fireSound);
-                SquidInk si = new SquidInk(Scene, Vector2.Zero, Vector2.Zero);
-                si.MoveCenterTo(Bounds.Min + inkOffset);
-                si.Velocity = Scene.PlayerCharacter.Bounds.Center - si.Bounds.Center;
-                // Scales the aim vector to length 2. If the ink spawns exactly on the player's
-                // center, the length is zero and the ink keeps zero velocity instead of dividing
-                // by zero.
-                if (si.Velocity.Length() != 0)
+                shotsUntilFan--;
+                if (shotsUntilFan == 0)
                 {
-                    si.Velocity = si.Velocity * 2.0f / si.Velocity.Length();
+                    FireFan();
+                    shotsUntilFan = FAN_PERIOD;
                 }
-                Scene.EnemyBullets.Add(si);
+                else
+                {
+                    FireInk(0.0f);
+                }
                 fireCounter = FIRE_PERIOD;
             }
 
             base.Update(state);
+        }
+
+        /// <summary>
+        /// Launches FAN_INKS inks at once, spread evenly around the direction to the player.
+        /// </summary>
+        private void FireFan()
+        {
+            for (int i = 0; i < FAN_INKS; i++)
+            {
+                FireInk((i - FAN_INKS / 2) * FAN_ANGLE);
+            }
+        }
+
+        /// <summary>
+        /// Launches one ink toward the player, turned aside by the given angle in radians.
+        /// </summary>
+        private void FireInk(float angle)
+        {
+            SquidInk si = new SquidInk(Scene, Vector2.Zero, Vector2.Zero);
+            si.MoveCenterTo(Bounds.Min + inkOffset);
+            si.Velocity = Scene.PlayerCharacter.Bounds.Center - si.Bounds.Center;
+            // Scales the aim vector to length 2 and turns it. If the ink spawns exactly on the
+            // player's center, there is no direction to turn: the straight ink keeps zero
+            // velocity, and the side inks of a fan are dropped instead of piling up on it.
+            if (si.Velocity.Length() != 0)
+            {
+                si.Velocity = si.Velocity * 2.0f / si.Velocity.Length();
+                si.Velocity = Vector2.Transform(si.Velocity, Matrix.CreateRotationZ(angle));
+            }
+            else if (angle != 0)
+            {
+                return;
+            }
+            Scene.EnemyBullets.Add(si);
         }
 
         public override void Die(DamageType state)
